The amount on a big winning item is drawn with a bitmap font, but the text reaches it exactly as the caller formatted it. Culture-aware number formatting can put non-breaking or narrow spaces between digit groups, invisible direction marks around a sign or currency symbol, and a stray space at either end. A bitmap font probably lacks those glyphs, and outer spaces can push the amount off centre. Show every such space as an ordinary space, leave the direction marks out, and strip spaces from both ends. Digits, separators, currency symbols and line breaks must stay as given.

SetText is a single assignment: whatever string it receives goes straight into _winningAmount.TextRenderer.Text. The node is a BitmapTextNode, so what the player sees depends on which glyphs its font contains. Nothing between the caller and the renderer considers whether the characters suit that kind of font.

That matters because this text is an amount, and amounts are usually produced by .NET number formatting. The character that separates digit groups comes from the culture. For French it is a narrow no-break space, U+202F, or a no-break space, U+00A0, depending on the culture data in use. Currency patterns put U+00A0 between the number and the symbol in many cultures, and right-to-left cultures can add U+200E, U+200F or U+061C, which are invisible marks that only steer text direction. A baked font probably has the ordinary space and none of these, so the result is likely a missing-glyph box or digit groups that run together. How the renderer treats an unknown character still has to be checked, but neither outcome is good on the largest text of a winning screen.

The ends of the string are a second, smaller problem. If the currency symbol is set to an empty string while the pattern still places a space next to it, formatting leaves that space behind. The present assignment keeps it, and if the node centres its text, the visible digits sit slightly to one side of the image above or below them.

I want to fix this in the view and not where the amount is formatted. The restriction belongs to the node that draws the text, and this class owns that node. AceMachineWinningScreenPresenter creates the item through _uiFactory.CreateAndInitialize and probably supplies the text too, but it should not need to know that the item uses a bitmap font. Adding the special glyphs to the font would be another route, but that means touching an asset for characters that are blank or invisible anyway.

The conversion runs once over the string and makes one decision per character. A direction mark is skipped, a space separator becomes PlainSpace, and anything else is copied. For spaces I test the Unicode category SpaceSeparator instead of listing code points, because that covers U+00A0, U+202F, the thin space and their relatives without a table to maintain. For the marks I do name the three characters. The wider Format category would also remove joiners and soft hyphens, and I have no reason to touch those here.

The choice of category also protects line breaks. char.IsWhiteSpace would be the obvious test, but it is true for a line feed and a tab, so a caption deliberately split over two lines would collapse into one. A line feed belongs to the Control category, so it passes through unchanged. For the same reason the final Trim is given PlainSpace explicitly: the parameterless form would remove line breaks at the ends as well. Trimming comes after the replacement, so a trailing U+00A0 has already become an ordinary space by then and is removed with the rest.

Take a French amount of one thousand five hundred, formatted with an empty currency symbol: "1", U+202F, "500,00", U+00A0, which is nine characters. Today all nine reach TextRenderer.Text, including two the font probably cannot draw. With the conversion the renderer receives "1 500,00", eight characters with one ordinary space inside and nothing at the end. For U+200F followed by "1,500", the renderer gets six characters today and would get the five characters of "1,500". A plain "2,500" contains nothing to replace or trim, so it arrives as the same text before and after.

Null and the empty string need a deliberate answer, because the loop would throw on null where the current assignment simply forwards it. I return both untouched, so the renderer gets what it gets now. A string made only of spaces does change: it becomes empty. Both draw nothing, so I accept that. Surrogate pairs are safe, since each half has the Surrogate category and is copied in order.

One consequence deserves a look on screen. A no-break space forbids a line break at its position, and an ordinary space does not. If the winningAmount node wraps its text to a width, a very long amount could now wrap between digit groups. I think this is unlikely for a single large amount, but it should be checked with the longest value the game can show. An ordinary space may also be a little wider than the narrow one it replaces, which is a fair price for groups that are visibly separated.

The signature of SetText stays as it is, so existing calls compile without changes. _winningAmount is a public field, though, and code that writes to its TextRenderer directly would bypass the conversion. I keep the field public, because other code may rely on it, and put a comment on it that points to SetText. The file header should mention the conversion too, since a reader could otherwise wonder why the displayed string differs from the one passed in.

A test should pin down the French and U+200F examples, and an amount with U+00A0 before a euro sign, where the space must survive as an ordinary one. It should also cover a two-line caption that keeps its line feed, a string with ordinary spaces at both ends, and null and empty input. The plain "2,500" case guards against the conversion altering text that is already fine. Those checks can read the Text value that SetText leaves on the renderer, while the appearance in the actual font needs a look at the running screen.

@@ -4,8 +4,12 @@
  * InitializeComponents looks up the named nodes. The constructor then adds a sprite node to the
  * placeholder. OnInitialize hooks the state machine's OpenAnimDelay event, so a caller of
  * PlayOpenAnimation hears back through OnOpenAnimationPlayed.
+ * SetText adapts the amount to the bitmap font that draws it, because culture-aware number
+ * formatting brings in special spaces and invisible direction marks.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using ContentSystem.Scenes;
 using Monosyne.Components;
 using Monosyne.Content;
@@ -31,7 +35,19 @@
         public BoundsLayoutElementNode _bigItem;
         public ControlNode _bigItemStates;
         public ContainerNode _bigItemPlaceholder;
+
+        /// <summary>
+        /// Draws its text with a bitmap font. Write to it through SetText, which replaces the
+        /// characters that number formatting adds and such a font is unlikely to contain.
+        /// </summary>
         public BitmapTextNode _winningAmount;
+
+        private const char PlainSpace = ' ';
+
+        // Invisible marks that some cultures put around signs and currency symbols.
+        private const char LeftToRightMark = '\u200E';
+        private const char RightToLeftMark = '\u200F';
+        private const char ArabicLetterMark = '\u061C';
 
         private readonly SpriteFrameSheetReferenceNode _imageNode;
 
@@ -66,9 +82,14 @@
 
         public ILayoutElement LayoutElementInterface => _bigItem.LayoutElementInterface;
 
+        /// <summary>
+        /// Shows the amount. Special spaces are drawn as ordinary ones, direction marks are left
+        /// out and spaces at both ends are removed. All other characters, line breaks included,
+        /// are shown as given.
+        /// </summary>
         public void SetText(string text)
         {
-            _winningAmount.TextRenderer.Text = text;
+            _winningAmount.TextRenderer.Text = ToBitmapFontText(text);
         }
 
         public void SetImage(Monosyne.Sprite.SpriteFrameSheet sprite)
@@ -106,5 +127,43 @@
 
             base.InitializeComponents();
         }
+
+        private static string ToBitmapFontText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+            foreach (var symbol in text)
+            {
+                if (IsDirectionMark(symbol))
+                {
+                    continue;
+                }
+
+                result.Append(IsSpaceSeparator(symbol) ? PlainSpace : symbol);
+            }
+
+            // Only spaces are trimmed, so line breaks at the ends survive.
+            return result.ToString().Trim(PlainSpace);
+        }
+
+        private static bool IsDirectionMark(char symbol)
+        {
+            return symbol == LeftToRightMark
+                || symbol == RightToLeftMark
+                || symbol == ArabicLetterMark;
+        }
+
+        /// <summary>
+        /// True for the ordinary, no-break, narrow and similar spaces. Line breaks and tabs belong
+        /// to another category, unlike with char.IsWhiteSpace.
+        /// </summary>
+        private static bool IsSpaceSeparator(char symbol)
+        {
+            return char.GetUnicodeCategory(symbol) == UnicodeCategory.SpaceSeparator;
+        }
     }
 }
